When the table is checked for integrity, any default value whose source no longer exists, or whose target is not among that source's spellings, is quietly thrown away. The editor gets no word of this, so a user who renames or deletes a row can lose defaults they set on purpose without noticing. The integrity check should say which defaults it discarded, in which direction (source-to-target or target-to-source), and why each one was dropped. The check must still remove exactly the same entries, and existing callers that ignore the result must keep working.

Today `SourceTable2.EnsureIntegrity` returns nothing. It builds a `VariantTableCreator` over the table and its `sourceTargetDefaultValues` and calls `EnsureDefaultValues` to prune those defaults. It then builds the reversed table through `TargetSource_SourceTable` and does the same for `targetSourceDefaultValues`. `EnsureDefaultValues` keeps a default only if `variantTable.IndexOf` finds its source and the default's target equals one of that entry's variant targets. Anything else goes through `defaultValues.Remove(tp)`. Afterwards the method recurses to restart the scan and breaks out of the foreach.

The removal is correct, but it leaves no trace. A caller gets back exactly what it passed in, minus some entries. To tell the user what happened, it would have to copy both default tables beforehand and diff them afterwards. Even then it would not know whether an entry went because its source vanished or because its target is no longer a valid spelling. Only `EnsureDefaultValues` knows that, at the moment it decides to remove.

So I want `EnsureIntegrity` to hand back a small report. It needs one list of dropped defaults per direction, and each entry carries its source, target and a reason. The reason has two values that match the two removal branches: the source is missing from the variant table, or the source is there but the target is not among its variants. I model an entry as a `DroppedDefault` deriving from `TransPair`, with a `reason` field of a new `DroppedDefaultReason` enum. The report is an `IntegrityReport` holding two `List<DroppedDefault>` fields and a `HasDroppedDefaults` property for callers that only want a yes/no answer.

I prefer a return value over the other options the code invites. One option is a public field on `SourceTable2` that remembers the last drops. But `SourceTable2` is `[Serializable]` and the editor deserializes it from saved documents. A new field would change the stored shape and would hold stale state between calls, so I keep `SourceTable2`'s fields untouched. Another option is to have `EnsureDefaultValues` throw or raise events. Throwing would turn a routine cleanup into an error. Events are heavier than a caller that runs the check once needs. A returned report also costs the existing caller nothing: the editor calls `Table.EnsureIntegrity();` as a bare statement, and that still compiles and behaves the same when the method returns a value.

The recursive restart in `EnsureDefaultValues` makes collecting drops awkward. Every recursion level would need the output list passed down, and the pattern of a foreach, a recursive call and a break is hard to follow. Because it rescans from the start after each removal, it is also quadratic in the number of removals. I replace it with an index-driven while loop. If the default at `i` is valid, `i` advances. If not, it is recorded and removed with `RemoveAt(i)`, and `i` stays put so the next element is checked. This needs the same decision for every element as before. That holds because whether a default survives depends only on its own source and target and on the variant table, never on the other defaults.

I have to be careful that the removal really is the same. `TransPair` does not override `Equals`, so `defaultValues.Remove(tp)` goes through the base `List<TransPair>` lookup and removes the first element that is the same reference. The `IndexOf` that `TransPairTable` defines only hides the base one and is not what `Remove` uses. `tp` came from enumerating the list, so the element removed is exactly the one being examined. `RemoveAt(i)` removes that same element. The survivors keep their relative order in both versions, because removing from a `List` shifts later items down without reordering them.

The check "target is among the variants" is currently an inline loop with a `found` flag. I move it into `TransPairVariant` as `HasVariantTarget`, a by-value comparison over `variants`. Then the two failure branches read as plain conditions, and each branch records its own reason. The comparison stays `==` on strings, the same ordinal, case-sensitive comparison as now, so "Sh" and "sh" remain different variants.

Here is an example. Take a table with items ("щ","shh") and ("ш","sh"). Its source-to-target defaults are ("е","ye") and ("ш","sch"). `VariantTableCreator.CreateTable` first adds "ш" with the single variant "sh". Since "ш" has length 1, only the target branch runs, and it adds ("Ш","Sh") and then the upper-case pair ("Ш","SH") under a separate "Ш" entry. The variant table has no "е" entry at all, so `IndexOf` returns -1 for ("е","ye"). For ("ш","sch"), "ш" is found, but its only variant target is "sh". Today both defaults disappear and the caller learns nothing. After the change, both still disappear, and the report's `droppedSourceTargetDefaults` holds ("е","ye") with `SourceMissing` and ("ш","sch") with `TargetNotAVariant`, in that order.

In the reverse direction, suppose `targetSourceDefaultValues` contains ("sh","ш"). The reversed table has the item ("sh","ш"), so its variant table has an "sh" entry whose first variant target is "ш". The default is kept, `droppedTargetSourceDefaults` stays empty, and `HasDroppedDefaults` is still true because of the forward list.

Some edge cases. An empty default table gives an empty list and no loop iterations. A table where every default is invalid now removes them in one linear pass instead of recursing once per removal. Two defaults with the same source can exist only if someone adds them with `Add` instead of `SetDefault`. They are judged independently, as today, and both are reported if both fail. The report entries are fresh `DroppedDefault` objects, not the removed pairs themselves, so holding on to the report keeps nothing tied to the table.

One subtlety: `CreateTable` overwrites each variant entry's `target` with a matching default before pruning runs. That only affects `TransPairVariant.target`, which the pruning never reads. The pruning reads the entry's `variants`, which hold the generated spellings, so the reported reasons reflect the real variants and not a default fed back in.

The comment in `EnsureDefaultValues` that explains the recurse-and-break pattern becomes false. I replace it with a description of the in-place removal, the order guarantee and the recording of the reason. I also add a short summary to `EnsureIntegrity` saying what the returned report contains.

A test should pin down three things. The set and order of remaining defaults must be identical to today's for a mixed table. Each dropped entry must carry the correct direction and reason, using the example above. A table whose defaults are all valid must return a report with `HasDroppedDefaults` false and leave both default tables unchanged. It is also worth one case with several consecutive invalid defaults, to make sure the index does not skip the element that slides into the removed slot.

Nothing else in the class hierarchy needs to move. `VariantTableCreator`, `TargetSource_SourceTable` and the default tables keep their members and behaviour. The transliterator builds its own `VariantTableCreator` instances and never calls `EnsureIntegrity`, so it is probably unaffected. The editor can start showing the report whenever it wants.

@@ -20,9 +20,46 @@
 	{
 		public TransPairTable variants=new TransPairTable();
 
+		/// <summary>
+		/// True when one of the variants has the given target, compared by value.
+		/// </summary>
+		public bool HasVariantTarget(string iTarget)
+		{
+			foreach(TransPair varTP in variants)
+			{
+				if(varTP.target==iTarget)
+					return true;
+			}
+			return false;
+		}
+
 		public TransPairVariant(string iSource, string iTarget):base(iSource,iTarget)
 		{
 			
+		}
+	}
+
+	/// <summary>
+	/// Why a default value was discarded by SourceTable2.EnsureIntegrity.
+	/// </summary>
+	public enum DroppedDefaultReason
+	{
+		/// <summary>No variant exists for the default's source.</summary>
+		SourceMissing,
+		/// <summary>The source exists, but the default's target is not among its variants.</summary>
+		TargetNotAVariant
+	}
+
+	/// <summary>
+	/// A default value discarded by SourceTable2.EnsureIntegrity, with the reason it was dropped.
+	/// </summary>
+	public class DroppedDefault:TransPair
+	{
+		public DroppedDefaultReason reason;
+		public DroppedDefault(string iSource, string iTarget, DroppedDefaultReason iReason)
+			:base(iSource,iTarget)
+		{
+			reason = iReason;
 		}
 	}
 
@@ -123,6 +160,23 @@
 			{
 				this[index].target = defTP.target;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the default values that SourceTable2.EnsureIntegrity discarded, one list per direction.
+	/// </summary>
+	public class IntegrityReport
+	{
+		public List<DroppedDefault> droppedSourceTargetDefaults=new List<DroppedDefault>();
+		public List<DroppedDefault> droppedTargetSourceDefaults=new List<DroppedDefault>();
+
+		/// <summary>
+		/// True when at least one default was discarded in either direction.
+		/// </summary>
+		public bool HasDroppedDefaults
+		{
+			get { return droppedSourceTargetDefaults.Count>0 || droppedTargetSourceDefaults.Count>0; }
 		}
 	}
 
@@ -134,59 +188,53 @@
 		public TransPairTableDefault2 sourceTargetDefaultValues=new TransPairTableDefault2();
 		public TransPairTableDefault2 targetSourceDefaultValues=new TransPairTableDefault2();
 
-		public void EnsureIntegrity()
-		{
+		/// <summary>
+		/// Removes defaults that no longer match the table and returns which ones were removed,
+		/// per direction, with the reason for each.
+		/// </summary>
+		public IntegrityReport EnsureIntegrity()
+		{
+			IntegrityReport report=new IntegrityReport();
+
 			// The source-to-target pass runs first; the reverse pass is then built from the same
 			// items with source and target swapped, and checked against its own defaults.
 			VariantTableCreator vtc=new VariantTableCreator(this,sourceTargetDefaultValues);
 			vtc.CreateTable();
-			EnsureDefaultValues(vtc,sourceTargetDefaultValues);
+			EnsureDefaultValues(vtc,sourceTargetDefaultValues,report.droppedSourceTargetDefaults);
 
 			TargetSource_SourceTable tsst=new TargetSource_SourceTable(this);
 			tsst.CreateTable();
 			vtc=new VariantTableCreator(tsst.targetSourceTable,targetSourceDefaultValues);
 			vtc.CreateTable();
-			EnsureDefaultValues(vtc,targetSourceDefaultValues);
-		}
-
-		private void EnsureDefaultValues(VariantTableCreator variantTableCreator, TransPairTableDefault2 defaultValues)
-		{
-			bool found;
+			EnsureDefaultValues(vtc,targetSourceDefaultValues,report.droppedTargetSourceDefaults);
+
+			return report;
+		}
+
+		private void EnsureDefaultValues(VariantTableCreator variantTableCreator, TransPairTableDefault2 defaultValues, List<DroppedDefault> dropped)
+		{
 			int index;
-			TransPairVariant tpv;
+			int i=0;
 			
-			// Removing from the list inside this foreach would break the enumeration, so each
-			// removal restarts the scan by recursion and then leaves the loop. A default survives
-			// only if its source is in the variant table and its target is one of that source's
-			// variants.
-			foreach(TransPair tp in defaultValues)
-			{
+			// A default survives only if its source is in the variant table and its target is one
+			// of that source's variants. Others are removed in place, keeping the order of the
+			// survivors, and recorded in dropped together with the reason.
+			while(i<defaultValues.Count)
+			{
+				TransPair tp=defaultValues[i];
 				index=variantTableCreator.variantTable.IndexOf(tp);
-				found=false;
-				if(index!=-1)
-				{
-					tpv=variantTableCreator.variantTable[index];
-					foreach(TransPair varTP in tpv.variants)
-					{
-						if(tp.target==varTP.target)
-						{
-							found=true;
-							break;
-						}
-					}
-					if(found)
-						continue;
-						
-					defaultValues.Remove(tp);
-					EnsureDefaultValues(variantTableCreator,defaultValues);
-					break;
+				if(index==-1)
+				{
+					dropped.Add(new DroppedDefault(tp.source,tp.target,DroppedDefaultReason.SourceMissing));
+					defaultValues.RemoveAt(i);
+				}
+				else if(!variantTableCreator.variantTable[index].HasVariantTarget(tp.target))
+				{
+					dropped.Add(new DroppedDefault(tp.source,tp.target,DroppedDefaultReason.TargetNotAVariant));
+					defaultValues.RemoveAt(i);
 				}
 				else
-				{
-					defaultValues.Remove(tp);
-					EnsureDefaultValues(variantTableCreator,defaultValues);
-					break;
-				}
+					i++;
 			}
 		}
 	}
